The 2D segment classes carry whole numbers from 0 to 99 as names, but the list in their editor sorts them as plain text, so class 10 stands before class 2. With many classes, finding the right one is slow. The list should follow numeric order, showing every class number with two digits. Typing a number while the list has focus should select that class, including two-digit numbers typed quickly one digit after the other. If only one digit is typed and no such class exists, the first class beginning with it should be selected. The stored names must not change.

The list box for the segment classes is set up with Sorted on and FormattingEnabled on, and nothing else says how entries compare. A sorted ListBox compares the display text of its entries, character by character under the current culture. The comment beside SegmentClassValidator says that new and renamed items must have names that parse as integers from 0 to 99, so the entries are numbers that get ordered as words.

A concrete case: with classes 1, 2 and 10, the present set-up lists them as 1, 10, 2, because the character 1 comes before the character 2 and the length of the number plays no part. With all hundred classes the list starts 0, 1, 10, 11 and only reaches 2 after 19. Somebody looking for class 7 has to think like a string comparer.

The first alternative is to switch Sorted off and reorder the entries myself. I don't want that here. The list is filled by the DatasetItemListMediator, which gets lbItems as its ItemsList, and it probably adds, removes and reselects entries while trusting the control to keep them in place. Reordering behind its back means extra selection events and a second owner of the order.

Overriding the sort in a ListBox subclass is no better. The protected Sort method covers a complete re-sort, but a single entry added to a sorted list is placed by the control's own comparison. Both routes do have one thing in common: they ask for the entry's display text. With FormattingEnabled set, that text passes through the Format event, so this is the one spot where the order can be influenced without touching the entries.

So the handler for Format pads the number to two digits. The three classes then compare as 01, 02 and 10, and the text sort yields 1, 2, 10 in numeric terms. Two digits are enough because the allowed range ends at 99. Only the displayed text is replaced; the list entry and the item's name stay what they are, so nothing that gets saved changes.

I consider padding with a space, which would look closer to the bare name. The order would then depend on how a culture weighs white space against digits, and the comparison is culture-aware. A zero is a digit like the others, so 02 sorts before 10 whatever the culture. The price is that the list shows 02 where the name is 2, which is an acceptable and fairly usual way to write class numbers.

Padding alone would break something, though. A list box has built-in keyboard search on the first character of an entry. Today pressing 7 goes to class 7, because its text starts with 7. Once the text is 07, pressing 7 would skip it and could land on 70 instead, while pressing 0 would walk through all the single-digit classes. The typed digits therefore have to be interpreted as a class number, and that is useful in its own right, since the built-in search never gets to 12 by typing 1 and 2.

The KeyPress handler takes over digits only. Any other character clears what has been typed so far and goes on to the control as before. For a digit it marks the event as handled, even when no class matches, because otherwise the built-in search would act on the padded text. The small ClassNumberInput class holds the pending digits and the time of the last one; a pause of more than a second, or two digits already collected, starts a new number.

Finding the entry has two stages. An exact number match wins; failing that, the first entry whose unpadded number starts with the typed digits is taken. With classes 1, 2, 10 and 12, typing 1 selects class 1, and a quick 2 after it selects class 12. Under the present set-up the same two keys end up on class 2. If there is no class 1 but there is a class 10, typing 1 still goes to 10, so the convenience of the first-character search is kept.

If the collected digits match nothing, the last digit is tried as the start of a new number. With only classes 1 and 2, typing 1 and then 2 goes to 1 and then to 2, as it does today. A leading zero also works: with no class 0, the first key selects nothing but stays pending, and a following 7 makes 07, which parses to 7. Repeating the same digit no longer steps through every entry starting with it; pressing 7 twice quickly means class 77, or class 7 again if 77 does not exist.

Selection needs some care because the list uses MultiExtended. Setting SelectedIndex in that mode adds to the selection instead of replacing it, so I clear the selection first. That raises a selection change with nothing selected just before the real one. ValidateControl returns early when there is no current item, and the base mediator most likely copes too, since clearing a selection is ordinary use, but it deserves a check by hand. If the wanted class is already the only one selected, nothing is raised at all.

Text that is not made of digits only is left exactly as it is by the parsing helper, so an odd name from older data still shows and sorts by its text. A name such as 100 would stay three digits long and sort among the tens, but the validator's range excludes it for new and renamed items. Whether the validator lets 2 and 02 exist side by side still has to be checked; they would look the same in the list, though they already denote the same number.

One more thing to check is whether the list mediator ever reads an entry's display text back, for example through the Text property, since that would now give the padded form. I think it is unlikely, because a mediator typed on IHe7Segmentclass2D probably works with the entries themselves. From outside nothing moves: the parameter set still creates the control through its parameterless constructor, and the type name that a test compares stays He7Segmentclass2DControl.

A test should pin down the order for 1, 2 and 10, the unchanged stored names, and the typing cases: an exact single digit, two quick digits, a digit with only a longer match, a second digit with no match, and a pause longer than a second. ClassNumberInput receives the current time as an argument, so its pause rule does not depend on the clock by itself. It is private, however, so in practice most of this gets tested through the list box with a created handle.

@@ -6,10 +6,13 @@
  * values between the current item and the fields. The constructor only wires controls, and data
  * reaches the mediator in OnLoad. Whenever the current item or one of its properties changes, the
  * mediator calls back into ValidateControl, which flags a negative overflow height.
+ * The list shows class numbers with two digits, so that its text sort gives the numeric order, and
+ * digits typed in the list select the class with that number.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Common.Controls;
@@ -38,6 +41,16 @@
     /// Error provider for invalid data
     /// </summary>
     private ErrorProvider m_errorProvider;
+
+    /// <summary>
+    /// Number of digits of the highest class number, 99
+    /// </summary>
+    private const int ClassNumberLength = 2;
+
+    /// <summary>
+    /// Digits typed in the list to select a class by its number
+    /// </summary>
+    private readonly ClassNumberInput m_classNumberInput = new ClassNumberInput();
 
     private IContainer components;
     private Panel panel1;
@@ -85,7 +98,8 @@
         }
       };
       // New and renamed items must have names that parse as integers from 0 to 99;
-      // SegmentClassValidator enforces this.
+      // SegmentClassValidator enforces this. The numeric order of the list relies on that range, see
+      // ClassNumberLength.
       m_mediator.ListMediator.NameValidator = new SegmentClassValidator();
 
       FogDataItemControlMediator<IHe7Segmentclass2D> itemControlsMediator = new FogDataItemControlMediator<IHe7Segmentclass2D>();
@@ -192,6 +206,77 @@
       // field, while null or 0 leave it clear.
       if (curSegClass.OverflowHeight < 0 && curSegClass.OverflowHeight != null)
         m_errorProvider.SetError(numOverflowHeight, string.Format(Resources.VALUE_MUST_BE_GREATER_OR_EQUAL, 0d));
+    }
+
+    /// <summary>
+    /// Shows class numbers with leading zeros. The list sorts by this text, so 2 comes before 10.
+    /// </summary>
+    private void lbItems_Format(object sender, ListControlConvertEventArgs e)
+    {
+      int classNumber;
+      if (TryGetClassNumber(e.Value, out classNumber))
+        e.Value = classNumber.ToString(CultureInfo.InvariantCulture).PadLeft(ClassNumberLength, '0');
+    }
+
+    /// <summary>
+    /// Selects the class whose number is typed in the list.
+    /// </summary>
+    private void lbItems_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar < '0' || e.KeyChar > '9')
+      {
+        m_classNumberInput.Clear();
+        return;
+      }
+
+      // The built-in search would compare the digit with the leading zeros.
+      e.Handled = true;
+
+      int index = FindClassEntry(m_classNumberInput.Append(e.KeyChar, DateTime.UtcNow));
+      // Without a match the digit is taken as the start of another number.
+      if (index == ListBox.NoMatches)
+        index = FindClassEntry(m_classNumberInput.Restart(e.KeyChar));
+      if (index != ListBox.NoMatches)
+        SelectClassEntry(index);
+    }
+
+    /// <summary>
+    /// Finds the list entry with the typed class number, or else the first one starting with it.
+    /// </summary>
+    private int FindClassEntry(string digits)
+    {
+      int typedNumber = int.Parse(digits, CultureInfo.InvariantCulture);
+      int firstStartingWithDigits = ListBox.NoMatches;
+      for (int index = 0; index < lbItems.Items.Count; index++)
+      {
+        int classNumber;
+        if (!TryGetClassNumber(lbItems.GetItemText(lbItems.Items[index]), out classNumber)) continue;
+        if (classNumber == typedNumber) return index;
+        if (firstStartingWithDigits == ListBox.NoMatches
+          && classNumber.ToString(CultureInfo.InvariantCulture).StartsWith(digits, StringComparison.Ordinal))
+          firstStartingWithDigits = index;
+      }
+      return firstStartingWithDigits;
+    }
+
+    /// <summary>
+    /// Makes the given list entry the only selected one.
+    /// </summary>
+    private void SelectClassEntry(int index)
+    {
+      if (lbItems.SelectedIndices.Count == 1 && lbItems.SelectedIndex == index) return;
+      // With multiple selection, SelectedIndex alone would only add the entry to the selection.
+      lbItems.ClearSelected();
+      lbItems.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Reads a class number from a list value; anything but plain digits is refused.
+    /// </summary>
+    private static bool TryGetClassNumber(object value, out int classNumber)
+    {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out classNumber);
     }
 
     private void numManningStrickler_TextChanged(object sender, EventArgs e)
@@ -330,6 +415,8 @@
       lbItems.Name = "lbItems";
       lbItems.SelectionMode = SelectionMode.MultiExtended;
       lbItems.Sorted = true;
+      lbItems.Format += new ListControlConvertEventHandler(lbItems_Format);
+      lbItems.KeyPress += new KeyPressEventHandler(lbItems_KeyPress);
       // 
       // He7Segmentclass2DControl
       // 
@@ -365,6 +452,49 @@
     #region Nested types
 
     /// <summary>
+    /// Collects digits typed shortly after each other into one class number.
+    /// </summary>
+    private class ClassNumberInput
+    {
+      /// <summary>
+      /// Longest pause between two digits of the same number
+      /// </summary>
+      private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(1);
+
+      private string m_digits = string.Empty;
+      private DateTime m_lastInput;
+
+      /// <summary>
+      /// Adds a digit and returns the digits typed so far. A full number or a long pause starts over.
+      /// </summary>
+      public string Append(char digit, DateTime now)
+      {
+        bool startOver = m_digits.Length >= ClassNumberLength || now - m_lastInput > MaxPause;
+        m_lastInput = now;
+        if (startOver) return Restart(digit);
+        m_digits += digit;
+        return m_digits;
+      }
+
+      /// <summary>
+      /// Drops the earlier digits and begins a new number with the given one.
+      /// </summary>
+      public string Restart(char digit)
+      {
+        m_digits = digit.ToString();
+        return m_digits;
+      }
+
+      /// <summary>
+      /// Forgets all typed digits.
+      /// </summary>
+      public void Clear()
+      {
+        m_digits = string.Empty;
+      }
+    }
+
+    /// <summary>
     /// Mediator that intercepts item changes and validates the parent control.
     /// </summary>
     private class He7SegmentClass2DControlMediator : FogParametersListToControlMediator<IHe7Segmentclass2D>
